If recording the wait time fails just after a thread has taken a sync queue's write lock, the lock is never released. Every other thread on that queue is then stuck: writers wait forever and readers time out. Please make sure a write lock that was taken is always given back, with the original exception still reaching the caller. The locking steps and the clearing of HasException are also copied into all nine queue operations, and the wait-time recording is repeated too. Each rule should live in one place. Results, exceptions, counters and lock choices stay as they are.

I start with LockForWrite, because that is where the real fault is. It enters the write lock, stops the stopwatch, updates the wait-time counters for the queue's own instance and for the default instance, and only then sets _lockType to WriteLock. Dispose relies on _lockType to know what to release, as the comment on that assignment says. Between entering the lock and recording that fact there are two counter lookups and four increments, and any of them may throw.

Suppose a thread calls Enqueue with ready-made compressed data and highpriority false, and the lookup SyncQueueCounterHelper[QueueName] throws. Under the present lines, EnterWriteLock has already succeeded but _lockType is still Undefined. The using block in Enqueue disposes the helper, which believes it took nothing and releases nothing. The caller sees the counter's exception, and the write lock remains owned by that thread.

The damage then spreads to everyone else sharing the queue. Another thread that calls Count goes through LockForRead, which tries 20 times for 500 ms each, so it waits about 10 seconds and then gets a TimeoutException. Another thread that calls Enqueue has it worse, because EnterWriteLock is called with no time limit and never returns. A failure in something that only measures waiting ends up disabling the queue.

The cure is an ordering change: _lockType must be set directly after EnterWriteLock returns, before the counters are touched. In the same example the lookup still throws and the caller still sees that exception, but Dispose now finds WriteLock and exits the lock. The other thread's Count gets its read lock as usual. LockForRead already records ReadLock straight after TryEnterReadLock succeeds, so the read side does not have this hole, and the write side simply comes into line with it.

I consider catching exceptions from the counters so that a failed measurement never fails an operation. That would be friendlier in one sense, but it changes what callers observe and hides a broken counter setup. The defect is the lost lock, not the exception, so I let the exception through and only guarantee the release.

The reason the two lock paths can drift apart like this is repetition. The six counter lines, a pair for each of the two instances plus the lookups, stand three times: for a successful read wait, for a failed read wait and for the write wait. I fold them into one private method, RecordWait, which takes the counter and the elapsed ticks. All three uses pass the same counter for both the increment and its base, so one counter parameter is enough, and both instances still receive the same values in the same order.

The same repetition runs through the queue operations. Count, GetItems, Peek and HasHighPriority each create a helper, lock for read, make one call on _itemQueue, set HasException to false and return. Enqueue, EnqueueSharable, Remove, SkipDuplicateSyncScopes and Clear do the same with the write lock. What matters in each is one call and one choice of lock side, and nine copies of the rest make it easy for a new operation to forget the reset or the lock. I move the sequence into ExecuteRead and ExecuteWrite, so every operation states just those two things.

I use delegates here and not a disposable scope that both unlocks and clears HasException, which the existing helper might suggest. Dispose runs on success and on failure alike and cannot tell which one happened, whereas HasException must be reset only when the operation completes. With a delegate, the reset sits after the call, so an exception skips it naturally. It also stays inside the using block, so the flag is cleared while the lock is still held, as it is today.

ExecuteWrite needs two shapes, because Remove and Clear return nothing while the other writers return a value. The form taking an Action simply wraps the generic form, so the locking sequence still exists once per lock side. Overload resolution is safe: a lambda around a void call fits only the Action form, and a lambda around a call that returns a value prefers the Func form.

GetItems is the one awkward case, since a lambda cannot capture an out parameter. I give it a local that the lambda fills and copy that into highPriorty afterwards. If the underlying call returns three blocks and reports high priority, the caller gets three blocks and true, both now and afterwards. The only difference is that, when the call throws, the caller's variable is no longer written at all, and no sensible caller reads it after an exception.

In Enqueue the compression step and the "No Data to Enqueue" check stay ahead of the lock. Only the block that takes the lock moves into the shared method, so a call with neither a stub nor data still throws without touching the lock, and compressing a large stub still does not hold up other threads.

LockHelper has to remain usable as it is, because the queue support code takes it directly in a using block and also calls Remove, Enqueue, Count and Clear on the same queue. Some of those calls are probably made while the outer helper holds the lock. ExecuteRead and ExecuteWrite still obtain a fresh helper from LockHelper for every call, so whatever nesting works today goes through the same entry points. The price is a delegate, and usually a closure, per call, which is negligible next to work on a database-backed queue.

The descriptive comments need care too. The opening comment says that each public operation creates its own lock helper, which stops being literally true, so it should say that the operations hand their call to the two shared methods. The comment on the _lockType assignment should explain why it comes before the counters, because that order is the whole point and someone tidying the method could easily undo it.

A test should pin down the release first: make the counter lookup fail during a write, check that the exception surfaces, then check from a second thread that Count returns and Enqueue does not block. That probably needs some way to make the counters fail, which still has to be checked. Beyond that, I want a test that HasException set to true survives an operation that throws and is false after one that completes, for one reader and one writer, and a test that GetItems passes through both its blocks and its priority flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps one database-backed sync queue so that several threads can share it. Each public operation
- * creates a lock helper, takes the read or write side of the queue's ReaderWriterLockSlim, calls
- * the matching DBQueueImplementation method and releases the lock when the using block disposes
- * the helper. Count, Peek, HasHighPriority and GetItems share the read side, while Enqueue,
+ * hands its DBQueueImplementation call to ExecuteRead or ExecuteWrite, which take the read or write
+ * side of the queue's ReaderWriterLockSlim through a lock helper, run the call and release the lock
+ * when the using block disposes the helper.
+ * Count, Peek, HasHighPriority and GetItems share the read side, while Enqueue,
  * EnqueueSharable, Remove, SkipDuplicateSyncScopes and Clear take the write side. Two status flags
  * sit apart under a plain monitor lock, and each operation that completes clears HasException.
  */
@@ -54,19 +55,7 @@
         /// </summary>
         public bool HasItems => (Count != 0);
 
-        public int Count
-        {
-            get
-            {
-                using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-                {
-                    lockHelper.LockForRead();
-                    int value = _itemQueue.Count;
-                    HasException = false;
-                    return value;
-                }
-            }
-        }
+        public int Count => ExecuteRead(() => _itemQueue.Count);
 
         public bool Enqueue(SynchronizationItemsStub stub, byte[] compressedData, bool highpriority)
         {
@@ -80,13 +69,7 @@
             {
                 throw new Exception("No Data to Enqueue");
             }
-            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-            {
-                lockHelper.LockForWrite();
-                bool retVal = _itemQueue.Enqueue(compressedData, highpriority);
-                HasException = false;
-                return retVal;
-            }
+            return ExecuteWrite(() => _itemQueue.Enqueue(compressedData, highpriority));
         }
 
         /// <summary>
@@ -95,80 +78,38 @@
         /// </summary>
         public byte[][] GetItems(int maxBlocks, out bool highPriorty)
         {
-            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-            {
-                lockHelper.LockForRead();
-                byte[][] retVal = _itemQueue.GetItems(maxBlocks, out highPriorty);
-                HasException = false;
-                return retVal;
-            }
+            // A lambda cannot capture an out parameter, so a local carries the flag out.
+            bool itemsAreHighPriority = false;
+            byte[][] retVal = ExecuteRead(() => _itemQueue.GetItems(maxBlocks, out itemsAreHighPriority));
+            highPriorty = itemsAreHighPriority;
+            return retVal;
         }
 
         public void Remove(int num, bool HPstub)
         {
-            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-            {
-                lockHelper.LockForWrite();
-                _itemQueue.Remove(num, HPstub);
-                HasException = false;
-            }
+            ExecuteWrite(() => _itemQueue.Remove(num, HPstub));
         }
 
         public int SkipDuplicateSyncScopes(DateTime start, string scopeName, int maxSkip)
         {
-            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-            {
-                lockHelper.LockForWrite();
-                var skipped = _itemQueue.SkipDuplicateSyncScopes(start, scopeName, maxSkip);
-                HasException = false;
-                return skipped;
-            }
+            return ExecuteWrite(() => _itemQueue.SkipDuplicateSyncScopes(start, scopeName, maxSkip));
         }
 
         public SynchronizationItemsStub Peek()
         {
-            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-            {
-                lockHelper.LockForRead();
-                SynchronizationItemsStub retVal = _itemQueue.Peek();
-                HasException = false;
-                return retVal;
-            }
-        }
-
-        public bool HasHighPriority
-        {
-            get
-            {
-                using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-                {
-                    lockHelper.LockForRead();
-                    bool hp = _itemQueue.HasHighPriorty;
-                    HasException = false;
-                    return hp;
-                }
-            }
-        }
+            return ExecuteRead(() => _itemQueue.Peek());
+        }
+
+        public bool HasHighPriority => ExecuteRead(() => _itemQueue.HasHighPriorty);
 
         public bool EnqueueSharable(SharedSyncItemsStub stub)
         {
-            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-            {
-                lockHelper.LockForWrite();
-                bool retVal = _itemQueue.EnqueueSharable(stub);
-                HasException = false;
-                return retVal;
-            }
+            return ExecuteWrite(() => _itemQueue.EnqueueSharable(stub));
         }
 
         public void Clear()
         {
-            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
-            {
-                lockHelper.LockForWrite();
-                _itemQueue.Clear();
-                HasException = false;
-            }
+            ExecuteWrite(() => _itemQueue.Clear());
         }
 
         public string Name => _itemQueue.Name;
@@ -212,6 +153,49 @@
         /// leaves the earlier value in place.
         /// </summary>
         internal bool HasException { get; set; }
+
+        /// <summary>
+        /// Runs one queue operation under the read lock and clears HasException once it completes.
+        /// If the operation throws, the lock is released and HasException keeps its value.
+        /// </summary>
+        private T ExecuteRead<T>(Func<T> operation)
+        {
+            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
+            {
+                lockHelper.LockForRead();
+                T result = operation();
+                // Cleared here and not on dispose, because Dispose also runs after an exception.
+                HasException = false;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs one queue operation under the write lock and clears HasException once it completes.
+        /// If the operation throws, the lock is released and HasException keeps its value.
+        /// </summary>
+        private T ExecuteWrite<T>(Func<T> operation)
+        {
+            using (ThreadSafeQueueLockHelper lockHelper = LockHelper)
+            {
+                lockHelper.LockForWrite();
+                T result = operation();
+                HasException = false;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same as the generic form, for operations that return nothing.
+        /// </summary>
+        private void ExecuteWrite(Action operation)
+        {
+            ExecuteWrite<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
 
         /// <summary>
         /// Records which lock side it took so Dispose releases exactly that side; a helper that
@@ -248,7 +232,6 @@
                 }
                 Stopwatch sw = Stopwatch.StartNew();
                 const int timeOut = 500;
-                LanneDex.CrossFire.Common.PerformanceCounterHelper.CounterHelper<SyncQueueCounters> counterHelper;
                 // Tries 20 times for 500 ms each, so a reader waits about 10 seconds before the
                 // TimeoutException below.
                 for (int attempts = 0; attempts < 20; attempts++) // up to 20 attempts of 500 ms each
@@ -261,26 +244,14 @@
                             Trace.WriteLine("ThreadSafeQueueLockHelper has acquired a read lock");
                         }
                         sw.Stop();
-                        // The wait time goes to both this queue's counter instance and the default
-                        // instance.
-                        counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper[QueueName];
-                        counterHelper.IncrementBy(SyncQueueCounters.AvgTimeWaitingReadLock, sw.ElapsedTicks);
-                        counterHelper.IncrementBase(SyncQueueCounters.AvgTimeWaitingReadLock);
-                        counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper.DefaultInstance;
-                        counterHelper.IncrementBy(SyncQueueCounters.AvgTimeWaitingReadLock, sw.ElapsedTicks);
-                        counterHelper.IncrementBase(SyncQueueCounters.AvgTimeWaitingReadLock);
+                        RecordWait(SyncQueueCounters.AvgTimeWaitingReadLock, sw.ElapsedTicks);
                         return;
                     }
                 }
                 // On failure, the total wait is recorded in the separate fail-time counters
                 // instead.
                 sw.Stop();
-                counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper[QueueName];
-                counterHelper.IncrementBy(SyncQueueCounters.AvgReadLockFailTime, sw.ElapsedTicks);
-                counterHelper.IncrementBase(SyncQueueCounters.AvgReadLockFailTime);
-                counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper.DefaultInstance;
-                counterHelper.IncrementBy(SyncQueueCounters.AvgReadLockFailTime, sw.ElapsedTicks);
-                counterHelper.IncrementBase(SyncQueueCounters.AvgReadLockFailTime);
+                RecordWait(SyncQueueCounters.AvgReadLockFailTime, sw.ElapsedTicks);
                 // The failure is traced only when error tracing is on, but the TimeoutException is
                 // thrown either way, so the caller never reads the queue without a lock.
                 if (SynchronizationQueueSupport.TraceSwitch.TraceError)
@@ -302,18 +273,29 @@
                 // The calling thread must not hold a read lock here, because ReaderWriterLockSlim
                 // by default does not let a reader enter write mode.
                 _lock.QueueLock.EnterWriteLock();
-                sw.Stop();
-                var counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper[QueueName];
-                counterHelper.IncrementBy(SyncQueueCounters.AvgTimeWaitingWriteLock, sw.ElapsedTicks);
-                counterHelper.IncrementBase(SyncQueueCounters.AvgTimeWaitingWriteLock);
-                counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper.DefaultInstance;
-                counterHelper.IncrementBy(SyncQueueCounters.AvgTimeWaitingWriteLock, sw.ElapsedTicks);
-                counterHelper.IncrementBase(SyncQueueCounters.AvgTimeWaitingWriteLock);
-                // Set only after the wait succeeds, so Dispose releases the write lock that was
+                // Set as soon as the wait succeeds and before the counters are touched. If
+                // recording the wait throws, Dispose still releases the write lock that was
                 // actually taken.
                 _lockType = LockType.WriteLock;
+                sw.Stop();
+                RecordWait(SyncQueueCounters.AvgTimeWaitingWriteLock, sw.ElapsedTicks);
                 if (SynchronizationQueueSupport.TraceSwitch.TraceVerbose)
                     Trace.WriteLine("ThreadSafeQueueLockHelper has acquired a write lock");
+            }
+
+            /// <summary>
+            /// Adds one wait to the given average counter, both in this queue's counter instance
+            /// and in the default instance. It may throw, so a lock that was taken must be noted
+            /// in _lockType before this is called.
+            /// </summary>
+            private void RecordWait(SyncQueueCounters counter, long elapsedTicks)
+            {
+                var counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper[QueueName];
+                counterHelper.IncrementBy(counter, elapsedTicks);
+                counterHelper.IncrementBase(counter);
+                counterHelper = SynchronizationPerformanceCounters.SyncQueueCounterHelper.DefaultInstance;
+                counterHelper.IncrementBy(counter, elapsedTicks);
+                counterHelper.IncrementBase(counter);
             }
 
             public void Dispose()
